The storage tests mostly check that something was saved, not that everything was. An archive passes if it holds any row at all, the file set aside from an unreadable table is never opened, and a deletion is judged only by which keys are left. Lost rows or damaged text would go unnoticed. The tests should pin down that rows and their contents survive saving, deleting, archiving and recovery, including awkward file names and a log continued by a later instance. A failed archive check should also leave no archive behind in the real log folder.

These tests guard the place where the program keeps its lists and logs, so what they ought to catch is loss: a row that never reaches the file, a name that comes back changed, a broken file whose content disappears. Looking at what they assert, I find that several of them stop one step short of that. They establish that a file exists or that a table isn't empty, and leave the contents alone.

The archive test is the clearest case. The loop feeds rows to the log until the handler has counted one archive, and the check on the archive itself is `Assert.NotEmpty(archive.DataTable.Rows)`. Suppose the archive is set off by the seventh row and the file is written before that row is included. The live table is empty, the archive holds six rows, and `NotEmpty` is satisfied. The row that caused the archive is gone and the test is green. That is just the sort of boundary mistake a size-limited log invites.

To catch it, the test has to know what it wrote. Today each row is built inside the `AddRow` call and forgotten. I prepare the fifty rows up front and count how many are handed over in `written`. In the same example the new check compares 7 with 6 and fails. If all seven are there, each one is then looked up by its key and its file name and user compared, so an archive with the right number of rows but wrong contents fails too. The count comparison is strictly stronger than `NotEmpty`, because an archive can only have been raised after at least one row went in.

Looking rows up by key makes me careful about the keys. At present they come from `DateTime.Now.AddSeconds(i)`, which carries fractions of a second and reads the clock again for each row. I don't want this test to hinge on how finely a time is stored, which is a separate question from whether rows go missing. Starting from `DateTime.Today` gives whole seconds, one apart, and keeps the rows recent. Recency may matter: the log probably treats old rows differently, and I would rather not swap in a fixed date here and find that out later.

The loop's stopping rule has to stay as it is. It ends on the first archive or after fifty rows, and with a prepared list the bound becomes `rows.Count`, which is still fifty. A log that never archives therefore still runs out of rows and fails on `Assert.Equal(1, archived)` instead of looping on.

There is a clean-up problem in the same test. `File.Delete(made[0])` is the last statement of the `try` block, so any assertion that fails before it leaves the archive in the log folder. With stricter checks in front of it, that becomes more likely. I move the removal into the `finally` block and have it delete every `.cle` file that was not in `before`. If the failure is that two archives were made where one was expected, both go, whereas deleting `made[0]` could only ever take one.

I considered adding another row after the archive, to show that the live log carries on. I leave it out because I would be guessing about sizes: if a single saved row with its surrounding markup already comes near the limit, that extra row could rightly raise a second archive, and the test would fail for a reason that is no defect. It would need a limit chosen for the purpose.

The unreadable-table test has the same gap in another form. It asserts one `.bad` file and no more, while its own comment says the unreadable content is kept. An implementation that created an empty `.bad` file and threw the text away would pass. Reading the file back and comparing it with `<not a table` settles it: an empty file gives an empty string and fails, a true copy passes. This matters because that file is all the user has left to recover from.

Loading empty is also only half of recovering. The table has to be usable afterwards, or the program would go on without a log. So I add a row to the same instance, load the file with a fresh one, and expect exactly that row. The `.bad` files are then counted again and there must still be one, which shows the newly written file parses and isn't set aside in its turn. If this turns out to fail, I would take it as a real fault in recovery and not soften the check.

For the ignore rules, the checks after the deletion say that one key is gone and the other sits at index 0. They don't say that the surviving rule is still the same rule. A save that kept the key and reset its kind would pass. I compare the location, the rule kind and the ignore type with the row as it was added, and require a single row. I also ask `FoundInIgnoreList` about `/srv/share/docs/cache.db`, which should no longer be found once the `.db` rule is deleted, because the effect on matching is what a user deletes a rule for.

The share-access log is checked with a plain name, `/srv/share/report.odt`. A share can contain names that mean something in XML, so `/srv/share/R&D/plan <draft>.odt` is the more telling input: written unescaped, it would make the file unparseable, and the table would then probably load empty. Today nothing here would notice. A theory covers markup characters, both kinds of quotes, and letters outside ASCII, each saved and read by separate instances. I stay away from control characters, since XML 1.0 cannot carry most of them and the right behaviour there is a decision nobody has stated in these tests.

The other new case is continuing a log: one instance writes a row, a second loads the file and adds another, and a third must find both and only two. That is what presumably happens each time the program restarts. I call `Load` before the second addition on purpose. Whether adding without loading should preserve the old rows is a different contract, and I don't want to invent it here.

Several tests now ask the same thing, whether a log holds a given row intact, so I put that in one small helper, `AssertHolds`. It checks for null first, so a missing row reads as a failed assertion and not as a null reference. A comparison of whole saved files would be shorter, but it would tie the tests to the layout of the XML, which is not what they are about. The opening comment describes what the tests cover, so it has to be brought up to date with the wider promises. Nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the table storage through real files: an ignore-rule table is saved, read back by a fresh
- * instance and pruned by key; a share-access log round-trips through its file; a log held to a
- * size archives itself to a new .cle file and raises FileArchived; and an unreadable table is kept
- * aside as .bad and loads empty. Each test works on its own file (a GUID-named table, a new
+ * instance and pruned by key; a share-access log round-trips through its file, with awkward file
+ * names and when a later instance continues it; a log held to a size archives every row to a new
+ * .cle file and raises FileArchived; and an unreadable table is kept aside unchanged as .bad, loads
+ * empty and can be written again. Each test works on its own file (a GUID-named table, a new
  * folder, or the module's log file after deleting it) and removes what it made, so no test sees
  * another's rows.
  */
@@ -63,6 +64,14 @@
                 afterDelete.Load();
                 Assert.Null(afterDelete.Find(db.PK, false));
                 Assert.Equal(0, afterDelete.FindIndex(tmp.PK, false));
+                // Only db went: tmp still says all it said when it was added, and the files the
+                // deleted rule covered are no longer ignored.
+                Assert.Single(afterDelete.DataTable.Rows);
+                var kept = afterDelete.Find(tmp.PK, false);
+                Assert.Equal(tmp.FileOrFolder, kept.FileOrFolder);
+                Assert.Equal(tmp.FileToIgnoreRule, kept.FileToIgnoreRule);
+                Assert.Equal(tmp.IgnoreType, kept.IgnoreType);
+                Assert.False(afterDelete.FoundInIgnoreList("/srv/share/docs/cache.db").Found);
             }
             finally
             {
@@ -86,6 +95,44 @@
             var read = log.Find(row.PK, false);
             Assert.Equal("/srv/share/report.odt", read.Filename);
             Assert.Equal("nobody", read.Username);
+        }
+
+        [Theory]
+        [InlineData("/srv/share/R&D/plan <draft>.odt")]
+        [InlineData("/srv/share/\"final\" 'copy'.txt")]
+        [InlineData("/srv/share/Größe/Übersicht.ods")]
+        public void AFileNameWithMarkupOrNonAsciiCharactersSurvivesAReload(string filename)
+        {
+            // These are all legal file names, but written carelessly they would break the XML or
+            // come back as other characters.
+            string file = Path.Combine(TempFolder.Create(), "Data.xml");
+            var row = new MySharesLogRow { PK = new DateTime(2026, 2, 3, 4, 5, 6), Filename = filename, Username = "nobody" };
+            new MySharesLog(file).AddRow(row, true, false);
+
+            var log = new MySharesLog(file);
+            log.Load();
+            Assert.Single(log.DataTable.Rows);
+            AssertHolds(log, row);
+        }
+
+        [Fact]
+        public void ARowAddedAfterAReloadJoinsTheRowsAlreadyInTheFile()
+        {
+            string file = Path.Combine(TempFolder.Create(), "Data.xml");
+            var first = new MySharesLogRow { PK = new DateTime(2026, 2, 3, 4, 5, 6), Filename = "/srv/share/first.odt", Username = "nobody" };
+            var second = new MySharesLogRow { PK = new DateTime(2026, 2, 3, 4, 5, 7), Filename = "/srv/share/second.odt", Username = "guest" };
+            new MySharesLog(file).AddRow(first, true, false);
+
+            // A later instance picks the log up from the file and goes on writing it.
+            var continued = new MySharesLog(file);
+            continued.Load();
+            continued.AddRow(second, true, false);
+
+            var log = new MySharesLog(file);
+            log.Load();
+            Assert.Equal(2, log.DataTable.Rows.Count);
+            AssertHolds(log, first);
+            AssertHolds(log, second);
         }
 
         [Fact]
@@ -104,11 +151,18 @@
             log.FileArchived += () => archived++;
             try
             {
+                // The rows are kept, with keys on whole seconds, so that each one written can be
+                // looked up in the archive afterwards.
+                DateTime start = DateTime.Today;
+                var rows = Enumerable.Range(0, 50)
+                    .Select(i => new MySharesLogRow { PK = start.AddSeconds(i), Filename = "/srv/share/file" + i, Username = "nobody" })
+                    .ToList();
+                int written = 0;
                 // The loop stops once the handler has counted one archive, or after 50 rows if
                 // none comes, so a log that never archives fails the Equal(1) check instead of
                 // running on.
-                for (int i = 0; archived == 0 && i < 50; i++)
-                    log.AddRow(new MySharesLogRow { PK = DateTime.Now.AddSeconds(i), Filename = "/srv/share/file" + i, Username = "nobody" }, true, false);
+                while (archived == 0 && written < rows.Count)
+                    log.AddRow(rows[written++], true, false);
 
                 Assert.Equal(1, archived);
                 // Archiving moves the rows out: the live table is empty again, and the new .cle
@@ -118,13 +172,18 @@
                 Assert.Single(made);
                 var archive = new MySharesLog(made[0]);
                 archive.Load();
-                Assert.NotEmpty(archive.DataTable.Rows);
-                File.Delete(made[0]);
+                // Every row given to the log is there, the one that set off the archive included.
+                Assert.Equal(written, archive.DataTable.Rows.Count);
+                foreach (var row in rows.Take(written))
+                    AssertHolds(archive, row);
             }
             finally
             {
                 log.Dispose();
                 log.DeleteFile();
+                // Done here so that a failed check leaves no archive in the real log folder.
+                foreach (string left in Directory.GetFiles(folder, "*.cle").Except(before))
+                    File.Delete(left);
             }
         }
 
@@ -139,7 +198,30 @@
             Assert.Empty(log.DataTable.Rows);
             // Load keeps the unreadable content as one .bad file beside the table and starts with
             // no rows rather than failing.
+            string bad = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "*.bad"));
+            Assert.Equal("<not a table", File.ReadAllText(bad));
+
+            // The emptied table works again: a row added to it reaches a file that a fresh
+            // instance can read, so no second .bad file appears.
+            var row = new MySharesLogRow { PK = new DateTime(2026, 2, 3, 4, 5, 6), Filename = "/srv/share/report.odt", Username = "nobody" };
+            log.AddRow(row, true, false);
+            var reloaded = new MySharesLog(file);
+            reloaded.Load();
+            Assert.Single(reloaded.DataTable.Rows);
+            AssertHolds(reloaded, row);
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "*.bad"));
+        }
+
+        /// <summary>
+        /// Checks that the log has a row under the expected row's key, with the same file name
+        /// and user.
+        /// </summary>
+        static void AssertHolds(MySharesLog log, MySharesLogRow expected)
+        {
+            var read = log.Find(expected.PK, false);
+            Assert.NotNull(read);
+            Assert.Equal(expected.Filename, read.Filename);
+            Assert.Equal(expected.Username, read.Username);
         }
     }
 }
